The text color and background color of a wrapped control give different results depending on the order in which they are set. If the text color comes first and a background follows, the text keeps the darkened shade meant for a tinted control; in the reverse order it gets the exact color. Clearing the background later leaves the parent's color instead of the tint that a text color gives on its own. The same pair of values should always produce the same look, whatever the order. Text controls, and controls without a text color, should behave as they do today.

The native look of a control depends on two cached values together, but only one of the two setters knows it. The Color setter looks at BackgroundColor.IsDefault: with no background it calls SetColor, which tints background and foreground, and otherwise it writes the converted color to ForeColor alone. The BackgroundColor setter stores its value, writes Control.BackColor and stops. The choice between tint and plain foreground is therefore made when the text color arrives, and nobody revisits it when the background changes underneath.

Take a control that is neither a text control nor a search bar, with Color set to red and then BackgroundColor set to blue. Under the present lines the first step tints: BackColor becomes red with a brightness change of 0.8 and ForeColor red with -0.48. The second step turns BackColor blue and leaves ForeColor at the darkened red. In the opposite order, the Color setter sees a background that is not default and ForeColor ends up plain red. The neutral values are the same both times, yet the screen differs. With the new lines the second step of the first sequence also writes ForeColor, so both orders end at blue with plain red.

Clearing goes wrong in the same way. With red text on blue, setting BackgroundColor back to its default value passes the parent's BackColor as the fallback, or the control's own when there is no parent, and the control presumably ends up with that. A control that only ever had Color set to red carries the tint instead. After the change, clearing the background runs the same decision again, finds the background default, and restores the 0.8 and -0.48 shades.

I move the decision out of the Color setter into one private method, ApplyColor, that reads both cached fields, and call it from both setters. Repeating the branch inside the BackgroundColor setter would be shorter to write, but it would leave two copies of a rule whose whole trouble is that the two setters disagree. Making the Color setter run its course again by resetting its field would be worse, since its change check exists to avoid exactly that kind of repeated work.

The background setter does not call it every time. Only moving between a default and a real background alters the outcome of the decision, so I remember whether the old value was default and compare. Going from blue to green leaves ForeColor alone, as now, which matters if somebody has written ForeColor directly on the control. Such a direct write is overwritten when the background is first set or cleared while a text color exists; I accept that, because the wrapper's own color is the declared value at that point.

Two groups have to stay untouched. A control whose Color is still default has nothing to reapply; calling the method there would let SetColor force the platform's default font color and an empty background onto a control that only had its background cleared. Text controls receive the neutral color themselves, and their background does not enter into that, so they are skipped too.

The BackColor assignment still runs before the reapply, even when a tint is about to replace it. That looks redundant, but a search bar only has its foreground changed by SetColor, so without the assignment its cleared background would stay blue. The cost is that clearing the background of a tinted control writes BackColor twice. The header comment also needs a correction, because it says style values are pushed only when they change, and the text color now has one exception.

Many controls create a plain WinFormsControlInfo for themselves, and a few page classes derive from it, so the difference reaches them wherever both colors are used. Tests should set red and blue in both orders and compare BackColor and ForeColor, then clear the background and compare with a control that was only given red. Further cases should pin a search bar whose background is cleared, a text control, a control with no text color, and a blue to green change that keeps a ForeColor written by hand.

@@ -4,8 +4,9 @@
  * layout alignment to Dock or Anchor, and a NaN size to AutoSize. Enabled and visible states are
  * read through StateGetter, which the static constructor builds once, either from Control's
  * non-public GetState method or from Mono's private fields. Style and image values are cached in
- * fields and pushed to the control only when they change. VisibleChanged subscribes to the wrapped
- * control only while at least one handler is attached.
+ * fields and pushed to the control only when they change, except that a text color is applied again
+ * when the background color goes from default to set or back. VisibleChanged subscribes to the
+ * wrapped control only while at least one handler is attached.
  */
 using System;
 using System.Drawing;
@@ -419,9 +420,17 @@
                 // BackColor when there is no parent, is passed to ToColor as the fallback.
                 if (_backgroundColor != value)
                 {
+                    var wasDefault = _backgroundColor.IsDefault;
                     _backgroundColor = value;
 
                     Control.BackColor = WinFormsTypesConverter.ToColor(value, Control.Parent?.BackColor ?? Control.BackColor);
+
+                    // Whether the text color tints the control depends on a background being set,
+                    // so it is applied again when that changes. BackColor is still assigned above,
+                    // because a search bar never takes its background from the text color. Text
+                    // controls handle their color themselves and are left alone.
+                    if (wasDefault != value.IsDefault && !_color.IsDefault && !(Control is ITextControl))
+                        ApplyColor();
                 }
             }
         }
@@ -439,19 +448,24 @@
                     if (Control is ITextControl tc)
                         tc.Color = value;
                     else
-                    {
-                        var c = WinFormsTypesConverter.ToColor(value, System.Drawing.Color.Empty);
-
-                        // While no background color has been set, the text color tints both
-                        // background and foreground through SetColor; otherwise only ForeColor
-                        // changes, so the chosen background is kept.
-                        if (BackgroundColor.IsDefault)
-                            SetColor(Control, c);
-                        else
-                            Control.ForeColor = c;
-                    }
-                }
-            }
+                        ApplyColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the cached text color to a control that is not a text control. While no
+        /// background color is set, the text color tints both background and foreground through
+        /// SetColor; otherwise only ForeColor changes, so the chosen background is kept.
+        /// </summary>
+        private void ApplyColor()
+        {
+            var c = WinFormsTypesConverter.ToColor(_color, System.Drawing.Color.Empty);
+
+            if (_backgroundColor.IsDefault)
+                SetColor(Control, c);
+            else
+                Control.ForeColor = c;
         }
 
         /// <summary>
